When the player's relation perk total, or the starting militia worked out for a town or castle, lands exactly on a half, the result goes to the nearest even number. A perk total of 0.5 gives no bonus at all, and 1.5 and 2.5 both give 2, so raising the perk can add nothing. Starting garrisons show the same unevenness between settlements. Exact halves should always go up in both places, so that larger inputs step evenly. Negative inputs must still count as zero, all other values must round as now, and villages must keep their fixed figure.

RelationPerkBonus takes the player's RelationBonus perk total, floors it at zero, and passes it to Math.Round with no rounding mode. StartingMilitia does much the same for towns and castles: it floors prosperity at zero, divides by 10 or 9, multiplies by MilitiaTradition, and rounds with the same call. Without a mode, Math.Round uses banker's rounding, so an exact half goes to whichever neighbour is even. The comments on both members describe that behaviour, but it is a poor rule for figures a player compares and tries to raise.

The relation bonus is where it hurts most, because the numbers are small. A total of 0.5 becomes 0, so a perk that should do something does nothing. A total of 1.5 becomes 2 and 2.5 also becomes 2, so a full extra point buys no improvement, and then 3.5 jumps to 4. With halves going up, those four inputs give 1, 2, 3 and 4. How often a half occurs probably depends on the perk definitions, but PersonalPerk returns a double, so nothing in this member rules it out.

Militia numbers are larger, so one man matters less, but the cause is identical. Take towns with a tradition of exactly 1.25. At 3020 prosperity the product is 377.5, which gives 378 today and still gives 378 afterwards. At 3060 prosperity it is 382.5, which gives 382 today and 383 afterwards. One town gets its half man and the other loses it, purely because of the parity of the number below. The documented example of 3000 prosperity at a tradition of 1.1 stays at 330, since it is nowhere near a half.

I could pass MidpointRounding.AwayFromZero at each of the two call sites and stop there. But both sites also carry their own clamp at zero and their own cast to int, and the two belong together: away from zero only means upwards once negatives are gone. I prefer one small private helper, WholeNonNegative, that clamps, rounds and casts, so that both figures follow a single rule and cannot drift apart again. Adding 0.5 and taking the floor is the other obvious route, but the addition can itself round, and a value just under a half could then end up at 1.

Moving the clamp changes nothing for militia. The current code clamps prosperity before dividing and scaling, while the helper clamps the finished product. The divisor is positive and MilitiaTradition is at least 0.75 according to its formula, so the product is negative exactly when prosperity is, and both orders give 0. For example, a castle at -90 prosperity gives 0 either way. Villages keep 10 and the remaining types keep 30, because those arms are constants that never reach the rounding.

Not every value that looks like a half on paper is one in a double. A tradition built from a hash remainder is often not exactly representable, so a product meant to be 226.5 may land slightly to one side and round accordingly, just as it does now. I do not want a tolerance for that: it would change results away from true halves, which is beyond what is needed here.

The signatures and return types stay as they are, so callers compile unchanged. What they may notice is a result one higher on an exact half whose lower neighbour is even. Settlements in an existing save probably keep the militia they already have, since this figure reads as a starting value, though that still has to be checked. Any existing test that expects an even result on a half would also need its expectation updated. The comments on both members and the overview at the top need to describe the new rule.

A test should pin the relation bonus at 0.5, 1.5 and 2.5, expecting 1, 2 and 3, with 2.4 still giving 2 and a negative total still giving 0. For militia it should find a settlement id whose tradition is exactly representable, such as 1.0 or 1.25, because otherwise the tie may not be a real one. With a tradition of 1.0, a town at 25 prosperity gives 2.5, so 2 today and 3 afterwards. A village at any prosperity should still give 10.

@@ -5,8 +5,8 @@
  * CommandResult, and trades or peace add a Quote call before the command. Daily and hourly members
  * take no arguments and return nothing, so they act only on state the subsystems reach themselves.
  * The work actually done here is limited to the militia formulas, the role perk lookup, the
- * relation bonus rounding, the health multiplier product and the lazily built family law and perks
- * subsystems.
+ * relation bonus, the rounding that the militia formulas and the relation bonus share, the health
+ * multiplier product and the lazily built family law and perks subsystems.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +74,16 @@
         /// <summary>
         /// Villages always start with 10 militia, and types other than town, castle or village
         /// start with 30. Towns get prosperity / 10 and castles prosperity / 9, each scaled by
-        /// MilitiaTradition. Negative prosperity counts as zero. For example, a town at 3000
-        /// prosperity with a tradition of 1.1 gives 3000 / 10 * 1.1 = 330. Math.Round sends exact
-        /// halves to the even integer.
+        /// MilitiaTradition. Negative prosperity gives zero, because the tradition factor is always
+        /// positive and WholeNonNegative stops at zero. For example, a town at 3000 prosperity with
+        /// a tradition of 1.1 gives 3000 / 10 * 1.1 = 330. Exact halves go up: a town at 3060
+        /// prosperity with a tradition of 1.25 comes to 382.5 and starts with 383.
         /// </summary>
         public static int StartingMilitia(SettlementType type, string settlementId, double prosperity) => type switch
         {
             SettlementType.Village => 10,
-            SettlementType.Town or SettlementType.Castle => (int)Math.Round(Math.Max(0, prosperity) / (type == SettlementType.Town ? 10 : 9) * MilitiaTradition(settlementId)),
+            SettlementType.Town or SettlementType.Castle => WholeNonNegative(
+                prosperity / (type == SettlementType.Town ? 10 : 9) * MilitiaTradition(settlementId)),
             _ => 30
         };
 
@@ -514,10 +516,11 @@
 
         /// <summary>
         /// Negative perk totals are treated as no bonus. The rest is rounded to the nearest
-        /// integer, and exact halves go to the even one: 2.5 gives 2, 3.5 gives 4.
+        /// integer, and exact halves go up: 0.5 gives 1, 1.5 gives 2, 2.5 gives 3. Each full point
+        /// of perk therefore adds a full point of bonus.
         /// </summary>
         internal int RelationPerkBonus()
-            => (int)Math.Round(Math.Max(0, PersonalPerk(State.PlayerHero, PerkEffect.RelationBonus)));
+            => WholeNonNegative(PersonalPerk(State.PlayerHero, PerkEffect.RelationBonus));
 
         /// <summary>
         /// The damage members forward to DamageMultiplier and DamageTakenMultiplier, whose names
@@ -640,5 +643,20 @@
         public long KingdomArmyDaysServed(string partyId) => KingdomArmySystem.KingdomArmyDaysServed(partyId);
 
         #endregion Kingdom armies
+
+        #region Rounding
+
+        /// <summary>
+        /// The one rounding rule for StartingMilitia and RelationPerkBonus. Negative values give 0,
+        /// the rest goes to the nearest integer, and exact halves always go up.
+        /// </summary>
+        private static int WholeNonNegative(double value)
+        {
+            // The mode is named because Math.Round otherwise sends halves to the even integer. Away
+            // from zero is the same as up here, since the clamp leaves no negative values.
+            return (int)Math.Round(Math.Max(0, value), MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Rounding
     }
 }
